The service log table allows 50 characters for a title and 64 for a user key, but those limits are known only to the table definition. Code that writes a log row has to repeat the numbers or risk handing over a value that does not fit. Let writers learn both limits from the model and obtain a title that always fits, visibly marked when shortened, with the full title kept at the start of the log text. A user key must never be shortened; writers only need to know whether it fits. The table itself must stay exactly as it is.

The model declares LogTitle as a string column of 50 and UserKey as a string column of 64, and both numbers stand as bare literals inside the constructor's Add calls. Nothing in those lines offers them to anybody else. A piece of code that fills a log row therefore has to know the widths by heart, and if a column is ever widened, that second copy of the number goes stale without any compiler complaint.

The title is where this is most likely to matter. Fifty characters is little for a sentence that says which service was called and how it ended. With a title of sixty characters, the present declaration says only that the column is 50 wide; what happens to the other ten is left to whoever stores the row. Depending on the path, the database probably either refuses the row or loses the tail, and for a log neither is a good outcome.

The table already has a natural home for the overflow. LogText is declared with -1 as its length, which I read as unbounded, and it sits right beside the title. So I do not need a wider column or a new one: a title that is too long can be shortened for LogTitle and written out whole as the opening of LogText. Widening LogTitle would be the other obvious answer, but it changes a stored table that a view reads, needs a migration, and only moves the limit.

I want the knowledge to live in the model, because the model is what defines the widths. LogTitleLength and UserKeyLength become public constants, and the Add calls use them, so the declared width and the width that writers see cannot drift apart. They are still 50 and 64, passed in the same argument position, so the column definitions come out the same as today.

FitTitle gives the value for LogTitle. A null title, or one of up to 50 characters, comes back untouched. Anything longer keeps its first 47 characters and gets three dots, which makes exactly 50. The sixty-character title thus becomes 47 characters plus the mark, and someone scanning titles can see that there is more to read. Exactly 50 passes whole, and 51 is the first length that is shortened. Calling it twice does no harm, because its own result already fits.

There is one awkward case in cutting by index: the character at the cut may be the first half of a surrogate pair. Leaving that half in front of the dots would store broken text, so in that case I keep one character fewer and the result is 49 long. It still fits, and the whole title is in the text anyway.

ComposeText gives the value for LogText. When the title fits, it returns the text exactly as passed, including null, so ordinary rows look as they always have. When the title is too long, it puts the full title first, then a line break, then the text; if the text is null or empty, the title stands alone with no trailing break. The sixty-character title with the text "timeout" gives the sixty characters, a new line and "timeout". It has to receive the original title, because a title that has already been through FitTitle fits and would add nothing; I say so in its comment. Both methods ask the same small private check whether the title fits, so they cannot disagree about which titles are cut.

UserKey needs a different rule. Its comment calls it a unique number, and a shortened unique value is worse than none, since two long keys with the same first 64 characters would become equal. I therefore offer no shortening for it, only UserKeyFits, which is true for null and for anything up to 64 characters. What to do with a longer key stays the writer's decision. I considered throwing an exception there, but a log helper that can make the logged call fail seems the wrong trade.

I make all of this static. The platform registers the model with a plain new ServiceLogModel(), and that keeps working because the constructor still takes no arguments. A writer should not have to build a whole model, or find the registered one, merely to shorten a string. Nothing is applied automatically either: code that stores rows gets the new behaviour only by calling these members, and wherever such code exists it still has to be moved over to them. I prefer that to hooking into the save path, which belongs to the platform rather than to one table's definition.

A test should pin the boundaries: titles of 50 and 51 characters, a surrogate pair lying across the cut, null, and keys of 64 and 65 characters. It should also check that ComposeText returns the same text when the title fits and starts with the complete title when it does not. Finally, it is worth asserting that the model still declares LogTitle with 50 and UserKey with 64, so that changing a constant is recognised as a change to the table and not just to a helper.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// Describes the logs.ServiceLogs table, one row per service call, linked to a program, a web log
-/// entry, a user and an object by id.
+/// entry, a user and an object by id. Also tells writers of log rows which values fit the table
+/// and shortens a long title without losing it.
 /// </summary>
 class ServiceLogModel : PlatformModel
 {
+    /// <summary>
+    /// Width of the LogTitle column, in characters.
+    /// </summary>
+    public const int LogTitleLength = 50;
+    /// <summary>
+    /// Width of the UserKey column, in characters.
+    /// </summary>
+    public const int UserKeyLength = 64;
+    // Ends a title that was shortened to fit LogTitle.
+    private const string CutMark = "...";
+
     public ServiceLogModel()
     {
 
@@ -53,11 +65,13 @@
         /// عنوان
         /// 
         /// </summary>
-        Add("LogTitle", FieldType.String, 50, true);
+        // FitTitle gives a value that fits this column.
+        Add("LogTitle", FieldType.String, LogTitleLength, true);
         /// <summary>
         /// متن و محتوای
         /// 
         /// </summary>
+        // ComposeText puts the whole title first here when LogTitle cannot hold it.
         Add("LogText", FieldType.String, -1, true);
         /// <summary>
         /// تاریخ ذخیره سازی
@@ -75,7 +89,8 @@
         /// شماره یگانه
         /// 
         /// </summary>
-        Add("UserKey", FieldType.String, 64, true);
+        // Never shorten a key to fit: two long keys could become equal. See UserKeyFits.
+        Add("UserKey", FieldType.String, UserKeyLength, true);
         /// <summary>
         /// شماره شناسایی زبان
         /// 
@@ -87,4 +102,49 @@
 
     }
 
+    /// <summary>
+    /// Gives the LogTitle value for a title: the title itself when it fits, otherwise its
+    /// beginning followed by a mark. Pass the same title to ComposeText to keep all of it.
+    /// </summary>
+    public static string FitTitle(string title)
+    {
+        if (TitleFits(title))
+            return title;
+
+        int keep = LogTitleLength - CutMark.Length;
+        // Do not leave the first half of a surrogate pair in front of the mark.
+        if (char.IsHighSurrogate(title[keep - 1]))
+            keep--;
+
+        return title.Substring(0, keep) + CutMark;
+    }
+
+    /// <summary>
+    /// Gives the LogText value for a title and text: the text itself when the title fits
+    /// LogTitle, otherwise the whole title and then the text. Needs the original title, not the
+    /// result of FitTitle.
+    /// </summary>
+    public static string ComposeText(string title, string text)
+    {
+        if (TitleFits(title))
+            return text;
+        if (string.IsNullOrEmpty(text))
+            return title;
+
+        return title + Environment.NewLine + text;
+    }
+
+    /// <summary>
+    /// Tells whether a key can be stored whole in UserKey.
+    /// </summary>
+    public static bool UserKeyFits(string userKey)
+    {
+        return userKey == null || userKey.Length <= UserKeyLength;
+    }
+
+    private static bool TitleFits(string title)
+    {
+        return title == null || title.Length <= LogTitleLength;
+    }
+
 }
